Opening the debugger panel from the debug popup is harder to follow than it needs to be. The VR and non-VR branches each contain their own call to show the panel. The rule for placing the panel in front of the camera is written out twice, with a different distance each time, and the rotation step zeroes the height of two separate vectors to get one horizontal direction. Please simplify this so that each rule is stated once and can be adjusted in one place. Panel position, rotation, scale and opening behaviour must stay exactly as they are in both modes.

CallSRDebugger branches on `_platformState.IsVR`, and both branches call `SRDebug.Instance.ShowDebugPanel()`. The else branch contains nothing else, so the real difference between the modes is only the extra world-space setup that VR needs. The current shape hides that: a reader has to compare the two branches to find out that the panel is opened the same way in both.

The placement is duplicated as well. Update sets the canvas position to the camera position plus the camera's forward vector, and CallSRDebugger uses the same expression with the forward vector multiplied by `2.0f`. The only thing that varies is the distance, which is an implicit one in Update. Anyone who changes how the panel is anchored has to find both expressions and keep them in agreement.

The rotation code takes a longer route than necessary. It copies the camera position and the canvas position, sets `y` to zero in both copies, and subtracts one from the other. Zeroing both heights before the subtraction gives the same vector as subtracting first and zeroing `y` once, because the `x` and `z` components are independent of `y`. One local vector is enough, and it says directly what is wanted: the horizontal direction from the camera to the panel.

I therefore add a small private method, `PlaceSRDebugCanvasInFrontOfCamera`, that takes the distance; Update passes `1.0f` and CallSRDebugger passes `2.0f`. I considered using `Camera.main.transform.forward` with `y` zeroed as the look direction, which would be shorter still. I prefer to keep deriving it from the canvas position that was just assigned, because then the input to `Quaternion.LookRotation` is computed from the same values as today. I also leave the rotation out of the shared method, since Update deliberately moves the panel without turning it.

The order of the first two steps needs care. Moving `ShowDebugPanel()` above the check would be the obvious simplification, but today `_platformState.IsVR` is evaluated before anything is shown. If `_platformState` is still null, which is probably possible when the button is pressed very early, the method throws and no panel opens. Calling `ShowDebugPanel()` first would leave a panel open before the same exception. I read `IsVR` into a local, then show the panel, then test the local, so that this case behaves as it does now.

Take a camera at (0, 1.6, 0) with forward (0, -0.6, 0.8). The present code puts the panel at (0, 0.4, 1.6), flattens both points and passes (0, 0, 1.6) to `LookRotation`. The new code puts the panel at the same point, gets the difference (0, -1.2, 1.6), zeroes its `y` and passes (0, 0, 1.6) too. In Update the same camera gives (0, 1.0, 0.8) both before and after, since multiplying the forward vector by `1.0f` changes nothing.

A camera looking straight up, with forward (0, 1, 0), is the degenerate case. Both versions end up with a zero vector as the look direction, so `LookRotation` receives the same input and whatever it does there is unaltered. I leave that case alone, because handling it would be a behaviour change and not a simplification. The comments need attention too: the summary on CallSRDebugger speaks of different functions for showing the panel in VR and on PC, which stops being accurate once a single call serves both.

A test should pin down the panel position for a tilted camera at both distances, and check that the panel's rotation after opening has no pitch or roll. It should also check that the later per-frame move leaves that rotation untouched. For the non-VR case it is enough to verify that the panel is shown once and that world-space mode is never enabled. A null `_platformState` should still fail before the panel is shown.

@@ -297,8 +297,18 @@
             {
                 // Keeps the panel one unit in front of the camera each frame; its rotation stays
                 // as CallSRDebugger set it.
-                srDebugCanvas.transform.position = Camera.main.transform.position + Camera.main.transform.forward;
+                PlaceSRDebugCanvasInFrontOfCamera(1.0f);
            }
+        }
+
+        /// <summary>
+        /// Moves the world-space panel to the given distance along the camera's view direction.
+        /// The rotation is left alone.
+        /// </summary>
+        private void PlaceSRDebugCanvasInFrontOfCamera(float distance)
+        {
+            Transform cameraTransform = Camera.main.transform;
+            srDebugCanvas.position = cameraTransform.position + cameraTransform.forward * distance;
         }
 
         private IEnumerator RefreshContentCoroutine()
@@ -327,16 +337,19 @@
         }
 
         /// <summary>
-        /// Call the debug menu of SROptions for either VR or PC use it has different function for showing based on if it is for VR or PC use
+        /// Shows the debug menu of SROptions. In VR the panel is also switched to world space and placed in front of the user.
         /// </summary>
         private void CallSRDebugger()
         {
-            if (_platformState.IsVR)
-            {
-                // The panel is shown first, then switched to world space; the returned transform
+            // Read before the panel is shown, so a missing platform state fails without opening it.
+            bool isVR = _platformState.IsVR;
+
+            SRDebug.Instance.ShowDebugPanel();
+
+            if (isVR)
+            {
+                // The open panel is switched to world space; the returned transform
                 // is scaled down to fit in the scene.
-                SRDebug.Instance.ShowDebugPanel();
-
                 srDebugCanvas = SRDebug.Instance.EnableWorldSpaceMode();
                 srDebugCanvas.localScale = new Vector3(0.0016f, 0.0016f, 0.0016f);
 
@@ -345,27 +358,13 @@
                     srDebugCanvas.gameObject.AddComponent<CanvasUtility>();
                 }
 
-                //Facing the debug panel towards the user for varied heights
-
-                Vector3 camPos = Camera.main.transform.position;
-
-                // Placed two units along the camera's view direction.
-                srDebugCanvas.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 2.0f;
-
-               
-                Vector3 lookAtPos = srDebugCanvas.transform.position;
-                // Both y values are zeroed so the panel turns only around the vertical axis. It
-                // faces the user while staying upright, even when they look up or down.
-                lookAtPos.y = 0;
-                camPos.y = 0;
-
-                Quaternion rotation = Quaternion.LookRotation
-                    (lookAtPos - camPos, Vector3.up);
-                srDebugCanvas.rotation = rotation;
-            }
-            else
-            {
-                SRDebug.Instance.ShowDebugPanel();
+                PlaceSRDebugCanvasInFrontOfCamera(2.0f);
+
+                // The height difference is dropped so the panel turns only around the vertical
+                // axis. It faces the user while staying upright, even when they look up or down.
+                Vector3 lookDirection = srDebugCanvas.position - Camera.main.transform.position;
+                lookDirection.y = 0;
+                srDebugCanvas.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
             }
         }
 
